Taking an item back from its treasure slot is a fragile round trip. If the spawned clone or its _pos helper is no longer in the scene, the return throws partway through. The slot then stays marked as used and its saved flag is never reset. Even when a return succeeds, the same slot cannot be dragged out again while the panel stays alive: it stays blocked, and it would try to copy an item that has already been destroyed. A return should always clear the slot's state. A returned slot should also behave like a fresh one again.

The slot has two halves. Dragging a slot whose value is 1 runs umi, and umi spawns the item. Clicking a slot whose value is 2 or 4 runs return_syori, and return_syori takes the item back. The two halves share little state, and both have weak points.

In umi, the `umidashi` flag is set to true before spawning. Nothing in the class ever clears it. The spawn line also reuses `item_i`: it becomes `Instantiate(item_i)`, so the field that held the prefab now holds the clone. Those two facts together mean one slot instance can spawn exactly once. Suppose a later drag somehow got past the flag. It would then clone whatever `item_i` points to, which after a return is a destroyed object.

return_syori has its own problem. It first looks up the clone by name, "o_item" + i_number + "(Clone)". For slots 2 to 8 it also finds the "(Clone)_pos" helper and sets `item_i3.transform.parent = item_i2.transform` with no check at all. Both lookups use GameObject.Find, which returns null when nothing matches. So if either object is missing, that line throws. The exception stops the method after it has already cancelled the camera, destroyed the used marker and set `col_modori`. It never reaches `takara_master.charas[self_number] = 1` or `PlayerPrefs.SetInt("item_f" + i_number, 1)`.

How could the clone be missing? The slot state is persisted through PlayerPrefs, so it probably outlives the scene objects. A slot marked 2 from earlier play would then have no clone to find. The item may also have been consumed or destroyed by other code while the slot still says 2. In that case the user clicks and hears the return sound. Update then sees `col_modori`, calls used_syori3 and reruns used_keisan. Because the value is still 2, the used marker comes right back, and every later click repeats the same failure.

Take two examples. In the first, the slot is item4, charas[3] is 2, and no o_item4 clone exists. Today the clone lookup returns null and the reparent throws. charas[3] stays 2 and item_f4 is unchanged. In the second, the slot is item3 with charas[2] = 2, and this very slot spawned the clone in the same panel session. Today the clone is destroyed and the slot is reset to 1 and drawn at full colour again. But `umidashi` is still true, so dragging it again does nothing.

I want the spawn and the return to form one round trip. First, the slot keeps its prefab apart from the instance it spawned. used_keisan already matches the name and assigns `item_i = items[number]`. It will also store that prefab in a private field, and umi will spawn from that field. `item_i` is public, so other code may read it. I keep what it holds exactly as today: the prefab after used_keisan runs, and the new instance after a spawn. I add a private reference to the spawned instance next to it, rather than changing what `item_i` means.

Second, finding the item to take back moves into a small helper. It prefers the instance this slot spawned. Unity's overloaded equality makes a destroyed object compare equal to null, so a stale reference falls through cleanly. In that case the helper falls back to the same name lookup as today, which covers items that another panel instance spawned. It reparents the _pos helper only when both the item and the helper exist, and only for slots 2 to 8. I write the range as `i_number >= 2 && i_number <= 8` instead of the chain of seven equalities; for the eight valid slot numbers it picks the same slots. Slot 1 still skips the helper, as before.

Third, the two Destroy(item_i2) calls are guarded, one in the value-2 branch and one in the non-slot-3 value-4 branch. That way a missing item never matters there. The value-4 path keeps its DragRigidbody calls exactly as they are. The slot-3 floor path, the c_mochi reset for slot 5, the speech-bubble handling with `huki_hukatu`, and `release_syori` do not depend on the clone, so they still run.

Fourth, at the end of the return, next to the existing reset of charas and the PlayerPrefs write, the slot forgets its spawned instance and clears `umidashi`. A returned slot then looks like and acts like a free one. It is already drawn undimmed through `col_modori` and used_syori3, and now it is draggable too. The next umi clones the stored prefab, not a dead reference.

I considered another fix: keep the name lookup as the only source and just wrap the reparent in a null check. That alone would unstick the slot state. It would leave the one-spawn limit and the prefab overwrite in place, though. The slot would then look available after a return and still refuse to spawn. I also considered resetting `item_i` back to `items[self_number]` inside return_syori. That works, but it keeps the prefab and the instance mixed in one public field, and code elsewhere may read that field. A separate prefab field is the smaller promise.

There are edge cases to check. For slot 3 with value 4, the item goes back to the floor through `item_mot_flo` and is not destroyed. Forgetting the spawned reference there is right, because the item no longer belongs to the slot. It does mean a later drag can spawn a second o_item3 while the first lies on the floor. I believe that already happens today whenever the panel is reopened, since Start probably runs again on fresh slot instances, so this adds no new kind of duplicate. When two clones with the same name exist, the preferred reference makes return_syori remove the one this slot made, not whichever one Find returns first. umi still only runs when OnDrag sees the name "item" + i_number and value 1. That requires a successful match in used_keisan, so the stored prefab is always set when it is used. The early `CancelInvoke("return_syori")` in umi stays as it is.

Several comments stop being true and need correcting. One says `umidashi` is never cleared. Another says `item_i` now refers to the spawned instance instead of the prefab; it still does, but the spawn no longer reads from it. The long comment above the old lookup chain moves into the helper.

Nothing a caller can see changes when a return succeeds on a present clone. It is still destroyed or handed back exactly as before, the same key, item_f plus the slot number, is written with 1, and the value in takara_master.charas becomes 1. The test setup that fills o_item1 to o_item8 and fetches item1's component keeps working: those fields still feed `items`, and the prefab field is filled from them.

A test should pin three things down. First, clicking a slot marked 2 whose clone is absent still leaves charas at 1 and item_fN at 1, and a slot 2 to 8 with the clone present but its _pos helper gone does the same. Second, a return with the clone present still destroys it. Third, after a spawn and a return in the same session, a second drag on that slot produces a fresh clone of the original prefab.

@@ -38,6 +38,15 @@
 
 	bool umidashi;
 
+	/// <summary>
+	/// Prefab for this slot, kept apart from item_i so the slot can spawn again after a return.
+	/// </summary>
+	GameObject item_prefab;
+	/// <summary>
+	/// Instance spawned by this slot, or null when nothing from this slot is in the scene.
+	/// </summary>
+	GameObject spawned_i;
+
 	GameObject oya;
 	takara_base takara_base;
 	score_total score_t;
@@ -122,6 +131,7 @@
 			if (transform.name == "item" + i_number_k)
 			{
 				item_i = items[number];
+				item_prefab = items[number];
 				self_number = number;
 				i_number = (number + 1);
 
@@ -163,20 +173,9 @@
 		col_modori = true;
 		CameraMove.cansel_cam();
 		Destroy(used_i);
-		// For slots 2 to 8 the helper object with the _pos suffix is reparented under the spawned
-		// item; slot 1 skips this step.
-		if (i_number == 2 || i_number == 3 || i_number == 4 || i_number == 5 || i_number == 6 || i_number == 7 || i_number == 8)
-		{
-			item_i2 = GameObject.Find("o_item" + i_number + "(Clone)");
-
-			GameObject item_i3 = GameObject.Find("o_item" + i_number + "(Clone)_pos");
-			item_i3.transform.parent = item_i2.transform;
-
-		}
-		else
-		{
-			item_i2 = GameObject.Find("o_item" + i_number + "(Clone)");
-		}
+		// Resolves the spawned item and, for slots 2 to 8, reparents its _pos helper; a missing
+		// item or helper no longer stops the slot from being reset below.
+		item_i2 = find_spawned();
 
 		ochi();
 
@@ -184,7 +183,10 @@
 		// and slot 3 is handed back through the camera and floor path rather than destroyed.
 		if (takara_master.charas[self_number] == 2)
 		{
-			Destroy(item_i2);
+			if (item_i2 != null)
+			{
+				Destroy(item_i2);
+			}
 		}
 		else if (takara_master.charas[self_number] == 4)
 		{
@@ -216,16 +218,46 @@
 					Invoke("huki_hukatu", 1f);
 				}
 
-				Destroy(item_i2);
+				if (item_i2 != null)
+				{
+					Destroy(item_i2);
+				}
 
 				DragRigidbody.release_syori();
 			}
 
 		}
+
+		// The slot no longer owns an instance and may be dragged out again.
+		spawned_i = null;
+		umidashi = false;
 
 		takara_master.charas[self_number] = 1;
 		// Persists the reset under item_f plus the slot number, for example item_f3.
 		PlayerPrefs.SetInt("item_f" + i_number, 1);
+	}
+
+	// Prefers the instance this slot spawned; otherwise looks the clone up by name, as for items
+	// spawned before this panel was opened. For slots 2 to 8 the helper object with the _pos
+	// suffix is reparented under the item when both are present; slot 1 has no helper.
+	GameObject find_spawned()
+	{
+		GameObject found = spawned_i;
+		if (found == null)
+		{
+			found = GameObject.Find("o_item" + i_number + "(Clone)");
+		}
+
+		if (found != null && i_number >= 2 && i_number <= 8)
+		{
+			GameObject item_i3 = GameObject.Find("o_item" + i_number + "(Clone)_pos");
+			if (item_i3 != null)
+			{
+				item_i3.transform.parent = found.transform;
+			}
+		}
+
+		return found;
 	}
 
 	void huki_hukatu()
@@ -312,8 +344,8 @@
 
 	void umi()
 	{
-		// umidashi is set here and not cleared in this class, so a slot instance spawns its item
-		// at most once.
+		// umidashi is set here and cleared by return_syori, so a slot spawns its item once until
+		// that item is returned.
 		if (umidashi == false)
 		{
 			umidashi = true;
@@ -345,8 +377,10 @@
 
 			}
 
-			// item_i now refers to the spawned instance instead of the prefab.
-			item_i = Instantiate(item_i) as GameObject;
+			// Spawns from the slot's prefab so a drag after a return starts from the prefab again;
+			// item_i and spawned_i both refer to the new instance.
+			spawned_i = Instantiate(item_prefab) as GameObject;
+			item_i = spawned_i;
 			item_i.transform.position = screenToWorldPointPosition;
 
 			//カメラ制御
